Some write buttons on the system settings page handle unusable input badly. The 0x36 write sends a silent zero when a box holds a number that is too large for its slot or is not a whole number. The four maximum counts raise an exception when a value does not fit a byte. The inverter protocol writes fail the same way when the chosen entry is not a protocol. Nothing should be sent in these cases: mark the offending box and show the range it accepts, or ask for a fresh protocol read. The textBox9 error should state its range too. Valid input must produce the same frames as today.

The weakness is in what the write handlers do between reading a box and filling a frame. In the handler for textBox14, textBox15 and textBox16, three TryParse calls run and their results are ignored. The comment there already admits it: text that passes CheckInput but does not parse leaves 0 in its slot. For a device setting that is the worst outcome, because a zero goes out and the user sees no complaint about it.

A concrete case is 70000 in textBox14. It is a perfectly good number, but ushort.TryParse refuses it and leaves num at 0, so bytes 2 and 3 both carry 0x00. Assuming CheckInput lets it through, which I have not confirmed, the device is told zero. With the new code the same entry fails against a limit of 65535, the box turns yellow, the message ends in 0~65535, and the handler returns before a frame exists.

textBox15 has a second problem that checking the TryParse result alone does not cure. It parses as uint and is then divided by 100, yet the result only has two bytes. An entry of 6553600 parses, becomes 65536 after the division, and its low 16 bits are zero. So the right limit is not the range of uint but the largest entry whose hundredth still fits a ushort, which is 65535 times 100 plus 99, or 6553599.

I want that limit written as an expression and not as a bare literal, so that the link to the slot width stays obvious. At the edge, 6553599 divides to 65535 and goes out as 0xFF, 0xFF, while 6553600 is refused. Ordinary entries are untouched: 12345 still becomes 123 and still fills bytes 4 and 5 with 0x00 and 0x7B, as the comment beside the division says.

The four maximum counts fail in a different way. They go through decimal.Parse and a cast to byte, so 300 in TxtMax_Bmu_Cell_Count throws OverflowException and unparseable text throws FormatException. Either one escapes from a click handler, which leaves the user with an exception instead of an answer about which box is wrong. The cure is to test the value before converting it and to report a failure the way the rest of the page does.

There is one habit of that code I must preserve. The cast drops a fraction, so 12.7 is sent as 12 today, and somebody may rely on it. If I switched these boxes to byte.TryParse, 12.7 would suddenly be refused. I therefore keep decimal parsing, with the same default number style and culture, and compare the truncated value with the byte limits. That way 255.9 still gives 255, as the cast does now, and 256 is the first whole number to be rejected.

This is why I settle on two small readers and not one. The boxes of the 0x36 frame accept whole numbers only, and an entry of 12.5 there currently turns into zero. Pushing everything through the decimal reader would quietly turn it into 12, which is a new meaning nobody has chosen. Refusing it is the more careful answer. Both readers share one routine for reporting, so the wording and the colour cannot drift apart.

For the report itself I reuse text 651.15 and append the range after it. No new language entry is needed, which matters because I would not want to introduce a text number that the language data may not have. Every range involved starts at zero, so the routine only needs the upper limit. The yellow background is the mark the textBox9 handler already uses for a bad entry, and a box that later reads correctly is set back to white.

The textBox9 handler already refuses bad input, so its logic can stay as it is. What it lacks is the information: the user sees a yellow box and a general input error, but not that the box takes 0 to 255. Routing it through the shared report adds the range and keeps the 1200 duration. That is a visible change of text, and it is deliberate.

The two protocol writes have a related hole. Each casts the selected item with as InverterProtocolInfo and then uses the result without a check, so an entry of any other type gives null and the first access to Hex throws NullReferenceException. Such an entry most likely means that the list did not come from a device read. The helpful reply is therefore text 773.0, which asks the user to read once and then choose a protocol, and not a generic failure.

I place that null check straight after the cast, inside the branch where the frame is about to be built. Whatever the handler refuses before that point keeps its own message and its priority, and a genuine protocol entry passes through to the same buffer with 60 in byte 1. I considered folding the null test into an earlier condition, but that would separate it from the cast that creates the null.

When several boxes are wrong, the conditions stop at the first one in frame order. That is intentional. Each failure opens a message, and running all the readers regardless would show up to four in a row for a single click. The cost is that a second bad box is only marked on the next attempt, and a box marked earlier stays yellow until it is itself read successfully. I find that acceptable for a form with so few fields.

Outside these handlers little has to change. The helpers are private, and the only use of the form I know of creates it and passes the controls of tbpnlSysSetting to the language routine, which this does not affect. The comments about ignored parse results, about decimal.Parse throwing and about Hex throwing become false, so they have to be rewritten along with the code. One thing still to be checked is whether CheckInput sets a background colour of its own; if so, the readers run after it and have the last word.

Tests should pin the boundaries and the silence. For the counts, 255 and 12.7 go through as 255 and 12, while 256, -1 and plain text produce a message and no call to ManualSendFrames. For the 0x36 frame, 65535 passes and 65536 is refused in textBox14 and textBox16, with 6553599 and 6553600 as the pair for textBox15. For the protocol writes, a selected plain string must give the read-again message without an exception, and a real protocol must still yield its two Hex bytes.

@@ -367,6 +367,49 @@
             return num;
         }
 
+        /// <summary>
+        /// Marks the box yellow and shows the input error followed by the range the box accepts,
+        /// for example "0~255".
+        /// </summary>
+        private void ShowRangeError(TextBox box, uint max)
+        {
+            box.BackColor = Color.Yellow;
+            this.BmsMainForm.WaitingShowThenClose(ImgType.Error, LanguagePack.GetLanguageText(651.15, "操作失败：输入错误") + " 0~" + max, 1200);
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to max. Returns false, with the box marked and the error
+        /// shown, for anything else.
+        /// </summary>
+        private bool TryReadNumber(TextBox box, uint max, out uint value)
+        {
+            if (!uint.TryParse(box.Text, out value) || (value > max))
+            {
+                this.ShowRangeError(box, max);
+                return false;
+            }
+            box.BackColor = Color.White;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a count that has to fit one frame byte. A fraction is dropped, so 12.7 gives 12.
+        /// Returns false, with the box marked and the error shown, when the text is not a number
+        /// or the count is outside 0–255.
+        /// </summary>
+        private bool TryReadCount(TextBox box, out byte count)
+        {
+            count = 0;
+            if (!decimal.TryParse(box.Text, out decimal number) || (decimal.Truncate(number) < byte.MinValue) || (decimal.Truncate(number) > byte.MaxValue))
+            {
+                this.ShowRangeError(box, byte.MaxValue);
+                return false;
+            }
+            box.BackColor = Color.White;
+            count = (byte) number;
+            return true;
+        }
+
         private void Button14_Click(object sender, EventArgs e)
         {
             // Clears textBox65 before asking, so the old value does not stay on screen during the
@@ -484,8 +527,7 @@
             // nothing.
             if (!byte.TryParse(this.textBox9.Text, out byte num2))
             {
-                this.textBox9.BackColor = Color.Yellow;
-                this.BmsMainForm.WaitingShowThenClose(ImgType.Error, LanguagePack.GetLanguageText(651.15, "操作失败：输入错误"), 1200);
+                this.ShowRangeError(this.textBox9, byte.MaxValue);
             }
             else
             {
@@ -516,17 +558,19 @@
             }
             else
             {
-                ushort num;
-                uint num2;
-                ushort num3;
-                // The TryParse results are not checked: text that passes CheckInput but does not
-                // parse as the target type leaves 0 in that slot.
-                ushort.TryParse(this.textBox14.Text, out num);
-                uint.TryParse(this.textBox15.Text, out num2);
+                // Largest textBox15 entry that still fits 16 bits after the division by 100.
+                const uint maxScaled = (ushort.MaxValue * 100) + 99;
+                // CheckInput does not guarantee that a value fits its slot. The first box that
+                // does not fit is marked with its range shown, and nothing is sent.
+                if (!this.TryReadNumber(this.textBox14, ushort.MaxValue, out uint num)
+                    || !this.TryReadNumber(this.textBox15, maxScaled, out uint num2)
+                    || !this.TryReadNumber(this.textBox16, ushort.MaxValue, out uint num3))
+                {
+                    return;
+                }
                 // textBox15 is divided by 100 with integer division. For example, 12345 becomes
                 // 123, so bytes 4–5 carry 0x00, 0x7B.
                 num2 /= 100;
-                ushort.TryParse(this.textBox16.Text, out num3);
                 // Three 16-bit big-endian values fill bytes 2–7 under code 0x36: textBox14, the
                 // scaled textBox15 and textBox16, in that order.
                 byte[] item = new byte[8];
@@ -573,15 +617,21 @@
                 this.BmsMainForm.WaitingShowThenClose(ImgType.Error, LanguagePack.GetLanguageText(651.15, "操作失败：输入错误"), 1200);
                 return;
             }
+            // Every count has to fit one byte. The first box that does not is marked with its
+            // range shown, and nothing is sent.
+            if (!this.TryReadCount(this.TxtMax_Bmu_Cell_Count, out byte cellCount)
+                || !this.TryReadCount(this.TxtMax_Bmu_Temp_Count, out byte tempCount)
+                || !this.TryReadCount(this.TxtMax_Bmu_Count, out byte bmuCount)
+                || !this.TryReadCount(this.TxtMax_Bcu_Count, out byte bcuCount))
+            {
+                return;
+            }
             byte[] frame = new byte[8];
             frame[1] = 0x38;
-            // decimal.Parse throws FormatException on unparseable text. The byte cast drops any
-            // fraction, so 12.7 becomes 12. A value outside 0–255 after that makes the cast throw
-            // OverflowException.
-            frame[2] = (byte) decimal.Parse(this.TxtMax_Bmu_Cell_Count.Text);
-            frame[3] = (byte) decimal.Parse(this.TxtMax_Bmu_Temp_Count.Text);
-            frame[4] = (byte) decimal.Parse(this.TxtMax_Bmu_Count.Text);
-            frame[5] = (byte) decimal.Parse(this.TxtMax_Bcu_Count.Text);
+            frame[2] = cellCount;
+            frame[3] = tempCount;
+            frame[4] = bmuCount;
+            frame[5] = bcuCount;
             this.BmsMainForm.ManualSendFrames(new List<byte[]> { frame }, true, 2, 0);
         }
 
@@ -646,9 +696,14 @@
                 }
                 else
                 {
-                    // The selected entry must be an InverterProtocolInfo; any other item type
-                    // gives null, and reading Hex below would throw.
+                    // Any entry that is not an InverterProtocolInfo gives null. It has no Hex to
+                    // send, so the user is asked to read the list and choose again.
                     InverterProtocolInfo info2 = this.checkedListBox1.SelectedItem as InverterProtocolInfo;
+                    if (info2 == null)
+                    {
+                        this.BmsMainForm.WaitingShowThenClose(ImgType.Error, LanguagePack.GetLanguageText(773.0, "请读取一次后再选择协议写入"), 500);
+                        return;
+                    }
                     byte[] buffer2 = new byte[8];
                     buffer2[0] = 0;
                     buffer2[1] = 60;
@@ -744,9 +799,14 @@
                 }
                 else
                 {
-                    // The selected item must be an InverterProtocolInfo, or the Hex access below
-                    // throws.
+                    // An item that is not an InverterProtocolInfo gives null and is refused with
+                    // the request to read the list and choose again.
                     InverterProtocolInfo item = comboxByteInvervalType.SelectedItem as InverterProtocolInfo;
+                    if (item == null)
+                    {
+                        this.BmsMainForm.WaitingShowThenClose(ImgType.Error, LanguagePack.GetLanguageText(773.0, "请读取一次后再选择协议写入"), 500);
+                        return;
+                    }
                     byte[] buffer2 = new byte[8];
                     buffer2[0] = 0;
                     buffer2[1] = 60;
